In the dialog for choosing the system and model of a new settings file, the model list can fall out of step with the chosen system. If the models of a newly picked system cannot be looked up, the previous system's models stay listed and [OK] stays usable, so the dialog can return one system with another system's model, and a settings file would be set up for a combination that does not exist. When the system list or a model lookup fails, including on opening, no model should be offered and [OK] should be unavailable. Successful selection must work as before.

The dialog answers with three values that only make sense together: the system, the server type and the model number. Today ChangeModelList builds a fresh list, fills it through GetCorrespondenceModelCollection for the system in SystemComboBox, and only then assigns that list to ModelComboBox. The enabled state of OKButton is set at the very end of the same method. Everything the user sees about models therefore depends on the lookup returning normally.

If the lookup throws, none of the later statements run. By that time SystemComboBox already shows the new system, because the list follows a change that has happened. ModelComboBox still holds the previous system's models, and OKButton keeps the state it was given for them. The handler for the system change probably goes through TryAction, as the OK handler does, and TryAction probably reports the failure and returns, so the dialog stays open in that mixed state.

The OK handler then makes it worse. It takes the model from ModelComboBox.SelectedItem but the system from SystemComboBox.SelectedValue, and nothing checks that they belong together. Say system A is listed with models numbered 1 and 2, where 2 is the default, and the user switches to system B, whose lookup fails. Under the present lines the model box still has number 2 of A selected and OK is still enabled. Clicking it sets SystemType to B, while ServerType and SystemModelNo come from A's model.

The main window copies exactly those three properties after the dialog, so the mismatch leaves the dialog and probably ends up in the new settings file. That is worse than a visible failure, because each value looks legitimate by itself and only the combination is wrong.

The simplest cure is to empty the model list before the lookup starts. ChangeModelList first calls ClearModelList, which shows an empty list belonging to no system, and shows the real list only once the lookup has succeeded. In the example, the failed switch to B now leaves ModelComboBox empty, and both it and OKButton are disabled, since models.Count is 0. The user can pick another system, or cancel, but cannot confirm a mixed pair.

I considered putting SystemComboBox back to the previous system when the lookup fails. It would keep a valid choice on screen, but it changes the selection from inside the reaction to a selection change, which triggers another lookup that may fail as well. It also has no answer for the first listing, when there is no previous system. Leaving the user's choice alone and offering no models says plainly what happened. Catching the exception in ChangeModelList is no better, because it would hide an error that the caller ought to report.

Clearing first closes the hole as long as nobody reorders those statements. I also want the answer itself to come from one listing, so ShowModelList records in _listedSystem which system its models belong to, and the OK handler returns that value. After a successful lookup it equals the selected system, because both come from the same SelectedValue. It costs one private field, and it removes the assumption that two separate controls always agree at the moment of the click.

Opening the dialog has the same weakness in another form. Initialize goes on to bind the system box and then list the first system's models, and until that listing finishes nothing in these lines decides the state of OKButton. If anything fails on the way, the button keeps whatever state the form gives it, and a click with no selected model would fail on model.TargetServerType. Calling ClearModelList directly after base.Initialize makes the disabled state the starting point, so it covers a failing system list as well as a failing first lookup.

The display logic itself does not need to change, so I move it into ShowModelList as it is. With three models and no default, FindIndex gives -1, Math.Max turns that into 0 and the first model is selected; the model box is enabled because 3 is more than 1, and so is OK. With a single model, the box is disabled and OK is enabled. Those results are the same before and after, and so is the case of a system whose lookup succeeds with no models: empty list, both controls disabled.

When SelectedValue is not an int, for example because no system is available, the present code shows an empty list through the common path. The new code reaches the same screen through the clear alone and skips the second step, so _listedSystem stays None. That fits, since no system was listed and OK cannot be clicked. On a normal switch the model box is briefly emptied before it is filled again, all within one call, so I expect no visible effect beyond perhaps a repaint.

One limit remains. After a failed lookup, the same system is probably only looked up again once the user picks a different one and comes back, or reopens the dialog. That is no different from today, and a retry control would be a separate wish. The class remarks should mention that OK is unavailable when the models cannot be obtained, because a user of the dialog would notice it.

A test should open the dialog with a working parameter, then make the model lookup fail for a second system and switch to it. It should pin down that the model box has no items, that OKButton is disabled, and that SystemType is still None, as nothing was confirmed. Switching back to the first system should restore its models and its default. A startup test already expects BACnet, BNIF and 2 after an ordinary confirmation, and that has to keep holding, which guards the change in where SystemType comes from.

@@ -13,9 +13,19 @@
     /// <remarks>
     /// システムは現在の仕向地で設定ファイルを作成できるもの、機種はそのシステムの選べる対応機種（機密管理の機種は機密モードのときだけ）です。
     /// [OK] で閉じると、SystemType、ServerType、SystemModelNo に選んだシステムと機種のサーバー種別・システム No が入ります。
+    /// システムや対応機種を取得できなかったときは、機種の一覧は空になり、[OK] は押せません。
     /// </remarks>
     public partial class SystemSelectDialog : BaseWindow
     {
+        #region フィールド
+
+        /// <summary>
+        /// 機種の一覧に出している機種のシステム。どのシステムの機種も出していないときは None です。
+        /// </summary>
+        private SystemTypes _listedSystem = SystemTypes.None;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -56,6 +66,9 @@
         {
             base.Initialize();
 
+            // Nothing can be confirmed until a system's models are listed, even if a lookup below fails.
+            ClearModelList();
+
             // The model list follows each system change, so the handler is attached after the
             // binding and the first system's models are listed once by hand.
             SystemComboBox.DataSource = new CountrySettingManager().GetSystemListResource(FunctionTypes.SettingFileCreation);
@@ -68,14 +81,39 @@
         /// <summary>
         /// 選んでいるシステムの対応機種を機種の一覧にし、既定の機種を選びます。
         /// </summary>
+        /// <remarks>
+        /// 対応機種を取得できなかったときは、前のシステムの機種を残さず、一覧を空のままにします。
+        /// </remarks>
         private void ChangeModelList()
         {
-            var models = new List<CorrespondenceModel>();
-            if (SystemComboBox.SelectedValue is int system)
+            // The system box already shows the new system here. If the lookup throws, the previous
+            // system's models must not stay selectable next to it.
+            ClearModelList();
+
+            if (SystemComboBox.SelectedValue is int value)
             {
-                models.AddRange(Parameter.SystemModelNameEntity.GetCorrespondenceModelCollection((SystemTypes)system, IsSecretMode));
+                var system = (SystemTypes)value;
+                var models = new List<CorrespondenceModel>();
+                models.AddRange(Parameter.SystemModelNameEntity.GetCorrespondenceModelCollection(system, IsSecretMode));
+                ShowModelList(system, models);
             }
+        }
 
+        /// <summary>
+        /// 機種の一覧を空にし、[OK] を押せなくします。
+        /// </summary>
+        private void ClearModelList()
+        {
+            ShowModelList(SystemTypes.None, new List<CorrespondenceModel>());
+        }
+
+        /// <summary>
+        /// 機種を一覧に出し、既定の機種を選びます。
+        /// </summary>
+        /// <param name="system">機種のシステム</param>
+        /// <param name="models">一覧に出す機種</param>
+        private void ShowModelList(SystemTypes system, List<CorrespondenceModel> models)
+        {
             ModelComboBox.DataSource = models;
             ModelComboBox.DisplayMember = nameof(CorrespondenceModel.ModelName);
 
@@ -87,6 +125,7 @@
             }
             ModelComboBox.Enabled = models.Count > 1;
             OKButton.Enabled = models.Count > 0;
+            _listedSystem = system;
         }
 
         #endregion
@@ -109,7 +148,8 @@
             TryAction(() =>
             {
                 var model = (CorrespondenceModel)ModelComboBox.SelectedItem;
-                SystemType = (SystemTypes)(int)SystemComboBox.SelectedValue;
+                // The system the listed models belong to, so that system and model always match.
+                SystemType = _listedSystem;
                 ServerType = model.TargetServerType;
                 SystemModelNo = model.No;
                 DialogResult = DialogResult.OK;
